The network tests play a device whose multi-pack status reply either arrives whole or never gets past one pack. Nothing covers what the retries exist for: a pack that goes missing once or twice and then arrives. Nor do the tests show that, after a reply has been given up, the same device can be asked again and answers normally. Please cover both. Also check every channel of the reassembled v2 status and the pack total named in each follow-up request, so that misplaced or miscounted packs are noticed. Keep all existing checks.

The fake device behind the status tests has exactly one way of misbehaving. `WithStatusDevice` takes a pack number called `unanswered`, and the loop skips the answer whenever the requested index equals it. That is a permanent fault: however often the app asks for this pack, it gets nothing. With -1 the fault is off and every pack is answered at once.

So only the two extremes are exercised. Either every request is answered the first time, or one pack never comes and the reply is dropped after its retries. A retry is there for the case in between, a datagram lost on the way and delivered on a later request, and that case is absent. A manager that sends its retries punctually but ignores the answer to a retried request would pass both tests that use this device.

Take the v2 status with pack 2 as the faulty one. With `unanswered` at 2 the device sees packs 0, 1, 2, 2, 2, 2 and then silence, which is what the present test asserts. I want to be able to say that pack 2 is lost twice. The device should then see 0, 1, 2, 2, 2, 3, 4, and the reply should come out complete. The present parameter cannot express that.

The smallest honest extension is to give the fault a length. The helper gets a `lostPack` and a `timesLost`, and a counter `lost` that only advances when the lost pack is requested. With `timesLost` at 2 the first two requests compare 0 and 1 against 2 and are skipped; the third compares 2 against 2 and is answered. With -1 and 0 nothing is lost, as today.

I consider passing a predicate that decides per request whether to answer. It is more flexible, but each test would then carry its own counter inside a lambda running on the device's thread, which is easy to get wrong. Two numbers cover every case I need and read clearly at the call. Another option is a switch that the test flips while the device runs, but then the outcome depends on when the flip lands between two retries. Counting requests has no such race.

The permanent fault becomes a finite one too. The test title speaks of 3 retries, so a pack is requested four times before the reply is dropped, and I set `timesLost` to 4. That loses none of the present strictness: a fifth request would now be answered, so `done` would probably be released within the 5.5 seconds and `Assert.False` would fail. The exact list of six requests is asserted as before, and so are the gaps between them.

The finite count also lets the same test go one step further. "Dropped" should mean that the device is usable again, yet at present a manager stuck for good looks the same as one that cleanly gave up, since both simply produce no reply. After the existing checks I clear the recorded requests and call `GetAllInfoV2` once more. Pack 2 has used up its losses by then, so the device should see packs 0 to 4 once each, and exactly one reply should have arrived in all.

For the recovered case I use a theory with three rows: pack 1 lost once, pack 2 lost twice and pack 4 lost once. The last row matters because pack 4 is the final one of five, so its answer finishes the reply instead of leading to another request. I leave pack 0 out. It answers the opening device-info request, and whether that one is retried at all still has to be checked, so I do not want to pin down a guess.

I also stop short of a row with three losses. The third retry is the last one, and how long the manager waits after sending it is only known from the outside through the drop. Two losses already prove that an answer to a second retry counts, and with a second between retries they leave a comfortable margin inside the five-second wait.

Once the reply is complete, the theory waits another 1.5 seconds and expects no second reply before it compares the requests. That is longer than the retry interval, so a timer left running for the lost pack would show up as an extra request in the list. Without that pause the comparison would run right after completion and miss it.

The checks on the content need sharpening as well, because a retried pack is exactly what could end up in the wrong position. The present v2 sample sets the gain of input channel 63 to -1234 and leaves the other 63 at zero. Packs from the middle of the struct are therefore probably mostly zeros, and mixing them up might go unnoticed. In the new sample channel i has the gain -1171 - i, so channel 0 holds -1171, channel 1 holds -1172 and channel 63 still holds -1234. All 64 are compared, next to the same four values that are asserted now.

The recorded requests hold only the subtype, the pack and the time. If a request for pack 1 of the v2 status named a total of 0, the list would look right, because the device decides from the index alone. I therefore record the total too and check it on every request after pack 0: 2 for v1 and 5 for v2, matching the numbers of packs those sequences already show. The first request is exempt, since the app cannot know the total before the first answer arrives. With four values a tuple of `Item1` to `Item3` becomes hard to read, so I turn it into a small record with named members.

Three tests now need the sample, its comparison and the request list, so these become shared helpers. The list comparison takes the lock on `asked` itself, because the device thread may still be adding to it. The retry test locks again around its timing check, and the two v2 runs in that test share one device, so the list has to be cleared between them under the same lock. The v1 checks stay as they are, and the v2 ones are only stricter.

The cost is running time: the theory waits for real retries, about one second per loss, plus 1.5 seconds of quiet in each row. Shortening the interval would need a setting in the library, which goes beyond what these tests should ask for. If one of the new cases fails, that probably points to a real fault in how the manager handles a retried or abandoned reply, and it should be examined there rather than relaxed here.

@@ -63,6 +63,40 @@
     {
         static readonly IPAddress Dev = IPAddress.Parse("127.0.0.2");
 
+        /// <summary>A request as the device got it: its subtype, the pack it asks for, the total it names and its arrival.</summary>
+        sealed record StatusRequest(byte Subtype, int Pack, int Total, DateTime Time);
+
+        /// <summary>A v2 status, 5 packs long, in which every input channel has a gain of its own (-1171 down to -1234).</summary>
+        static sInfo_status SampleStatus()
+        {
+            var status = new sInfo_status { nrxchannels = 8, ntxchannels = 4, input_channel_status = new channel_status[64], output_group = new uint[32] };
+            for (int i = 0; i < status.input_channel_status.Length; i++)
+                status.input_channel_status[i].gain = (short)(-1171 - i);
+            status.output_group[31] = 0xDEADBEEF;
+            return status;
+        }
+
+        static void AssertIsSampleStatus(NetEventArgs e)
+        {
+            Assert.Equal("ver2", e.ver);
+            Assert.Equal(Dev, e.IP);
+            var status = (sInfo_status)e.obj;
+            Assert.Equal(((byte)8, (byte)4, (short)-1234, 0xDEADBEEF), (status.nrxchannels, status.ntxchannels, status.input_channel_status[63].gain, status.output_group[31]));
+            // A pack put in the wrong place would shift or swap some of these.
+            Assert.Equal(SampleStatus().input_channel_status.Select(c => c.gain), status.input_channel_status.Select(c => c.gain));
+        }
+
+        /// <summary>The device got exactly these requests in this order, each further one naming the reply's total.</summary>
+        static void AssertAsked(List<StatusRequest> asked, params (int Subtype, int Pack)[] expected)
+        {
+            lock (asked)
+            {
+                Assert.Equal(expected, asked.Select(a => ((int)a.Subtype, a.Pack)));
+                // The total (2 packs for v1, 5 for v2) is known only once pack 0 has come.
+                Assert.All(asked.Where(a => a.Pack > 0), a => Assert.Equal(a.Subtype == 0 ? 2 : 5, a.Total));
+            }
+        }
+
         static void Register(MsgManager manager)
         {
             // Both the manager and the UDP helper for Dev must be in their dictionaries before
@@ -81,12 +115,13 @@
 
         /// <summary>
         /// A device on 127.0.0.2:6411 that answers status requests (0x01, then 0x78 for each further pack) with the packs
-        /// of v1 (subtype 0) or v2, leaving the pack numbered unanswered without an answer, and the app's manager of it;
-        /// the test gets the requests' (subtype, pack, time), the decoded replies and a count of them.
+        /// of v1 (subtype 0) or v2, except that the first timesLost requests for lostPack get no answer, and the app's
+        /// manager of it; the test gets the requests as they came, the decoded replies and a count of them.
         /// </summary>
-        static void WithStatusDevice(object v1, object v2, int unanswered, Action<List<(byte, int, DateTime)>, List<NetEventArgs>, SemaphoreSlim> test)
-        {
-            var asked = new List<(byte, int, DateTime)>();
+        static void WithStatusDevice(object v1, object v2, int lostPack, int timesLost, Action<List<StatusRequest>, List<NetEventArgs>, SemaphoreSlim> test)
+        {
+            var asked = new List<StatusRequest>();
+            int lost = 0;
             // Binding Dev on the library's destination port makes this socket the one the app's
             // requests reach.
             var device = new UdpClient(new IPEndPoint(Dev, UDPCollection.DefaultPortDes));
@@ -103,10 +138,10 @@
                     int index = request.messageType == MsgType.MSG_GET_NCP_STATUS_REQ ? request.packIndex : 0;
                     if (request.messageType != MsgType.MSG_GET_NCP_STATUS_REQ && request.messageType != MsgType.MSG_GET_DEVINFO)
                         continue;
-                    lock (asked) asked.Add((request.subtype, index, DateTime.UtcNow));
-                    // The request is recorded even when left unanswered, so a test can count the
+                    lock (asked) asked.Add(new StatusRequest(request.subtype, index, request.totalNum, DateTime.UtcNow));
+                    // The request is recorded even when it counts as lost, so a test can count the
                     // retries for that pack.
-                    if (index == unanswered)
+                    if (index == lostPack && lost++ < timesLost)
                         continue;
                     // The struct for the request's subtype is cut into 1008-byte packs; 2500
                     // bytes, for example, would give packs of 1008, 1008 and 484.
@@ -138,10 +173,7 @@
         {
             var v1 = new sInfo_status_v1 { nrxchannels = 2, output_channel_status = new channel_status_v1[64] };
             v1.output_channel_status[5].gain = 600;
-            var v2 = new sInfo_status { nrxchannels = 8, ntxchannels = 4, input_channel_status = new channel_status[64], output_group = new uint[32] };
-            v2.input_channel_status[63].gain = -1234;
-            v2.output_group[31] = 0xDEADBEEF;
-            WithStatusDevice(v1, v2, -1, (asked, got, done) =>
+            WithStatusDevice(v1, SampleStatus(), lostPack: -1, timesLost: 0, (asked, got, done) =>
             {
                 CmdManager.GetAllInfoV1(Dev);
                 Assert.True(done.Wait(5000));
@@ -149,13 +181,33 @@
                 Assert.True(done.Wait(5000));
 
                 // one request per pack: no pack had to be asked for again
-                Assert.Equal(new[] { (0, 0), (0, 1), (1, 0), (1, 1), (1, 2), (1, 3), (1, 4) }.Select(a => ((byte)a.Item1, a.Item2)), asked.Select(a => (a.Item1, a.Item2)));
+                AssertAsked(asked, (0, 0), (0, 1), (1, 0), (1, 1), (1, 2), (1, 3), (1, 4));
                 Assert.Equal(new object[] { "ver1", "ver2" }, got.Select(e => e.ver));
                 Assert.All(got, e => Assert.Equal(Dev, e.IP));
                 var r1 = (sInfo_status_v1)got[0].obj;
-                var r2 = (sInfo_status)got[1].obj;
                 Assert.Equal(((byte)2, (short)600), (r1.nrxchannels, r1.output_channel_status[5].gain));
-                Assert.Equal(((byte)8, (byte)4, (short)-1234, 0xDEADBEEF), (r2.nrxchannels, r2.ntxchannels, r2.input_channel_status[63].gain, r2.output_group[31]));
+                AssertIsSampleStatus(got[1]);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)] // the last pack, whose answer completes the reply
+        public void MultiPackStatusReply_APackThatComesOnARetry_CompletesTheReply(int lostPack, int timesLost)
+        {
+            WithStatusDevice(null, SampleStatus(), lostPack, timesLost, (asked, got, done) =>
+            {
+                CmdManager.GetAllInfoV2(Dev);
+                // The retries are a second apart, so even two of them fit well within the timeout.
+                Assert.True(done.Wait(5000));
+                // Longer than the retry interval: a retry still pending would be recorded, and a
+                // second reply counted, by the end of it.
+                Assert.False(done.Wait(1500));
+
+                // each pack once, and the lost one once more for every time it was lost
+                AssertAsked(asked, Enumerable.Range(0, 5).SelectMany(pack => Enumerable.Repeat((1, pack), pack == lostPack ? timesLost + 1 : 1)).ToArray());
+                AssertIsSampleStatus(Assert.Single(got));
             });
         }
 
@@ -197,20 +249,29 @@
         [Fact]
         public void MultiPackStatusReply_APackThatDoesNotComeIsAskedForAgainEachSecond_3Times_ThenTheReplyIsDropped()
         {
-            var v2 = new sInfo_status { input_channel_status = new channel_status[64] };
-            WithStatusDevice(null, v2, 2, (asked, got, done) =>
+            // Lost 4 times: the first request for pack 2 and its three retries. A fifth would be
+            // answered.
+            WithStatusDevice(null, SampleStatus(), lostPack: 2, timesLost: 4, (asked, got, done) =>
             {
                 CmdManager.GetAllInfoV2(Dev);
                 // 5.5 s covers the three retries a second apart, and no reply is completed within
                 // that time.
                 Assert.False(done.Wait(5500));
+                AssertAsked(asked, (1, 0), (1, 1), (1, 2), (1, 2), (1, 2), (1, 2));
                 lock (asked)
                 {
-                    Assert.Equal(new[] { (1, 0), (1, 1), (1, 2), (1, 2), (1, 2), (1, 2) }.Select(a => ((byte)a.Item1, a.Item2)), asked.Select(a => (a.Item1, a.Item2)));
                     // Skip(2) and Skip(3) pair each request for pack 2 with the next one, giving
                     // the gaps between the four requests.
-                    Assert.All(asked.Skip(2).Zip(asked.Skip(3)), t => Assert.InRange((t.Second.Item3 - t.First.Item3).TotalSeconds, 0.9, 3));
+                    Assert.All(asked.Skip(2).Zip(asked.Skip(3)), t => Assert.InRange((t.Second.Time - t.First.Time).TotalSeconds, 0.9, 3));
+                    asked.Clear();
                 }
+
+                // The dropped reply is not in the way of the next one, which starts at pack 0
+                // again and comes whole.
+                CmdManager.GetAllInfoV2(Dev);
+                Assert.True(done.Wait(5000));
+                AssertAsked(asked, (1, 0), (1, 1), (1, 2), (1, 3), (1, 4));
+                AssertIsSampleStatus(Assert.Single(got));
             });
         }
     }
